A tab holder remembers only the sub-tab that is selected now. Once the user moves to another sub-tab, nothing records where they came from, so a view that wants its back action to return to the earlier sub-tab has to keep its own history and keep it in step with the holder. The holder should remember the order in which sub-tabs were visited and let a view go back by one or more of them, with the usual selection event. Views also need to know whether going back is possible and where it leads. Existing selection must behave as before.

The holder keeps its selection in two fields, `selectedSubTab` and `selectedSubTabIndex`. When `SelectSubTab` accepts a position, it looks up the holder in `Tabs`, assigns `SelectedSubTab` and then `SelectedSubTabIndex`. Both values are overwritten on the spot, and the position being left is not stored. That is the whole cause: by the time anyone is told about the new selection, the old one is gone.

A view could listen to the selection event and build its own list, but it would start with a hole. The constructor selects the first tab directly, before the command exists, and no event goes out for it. The view would also have to notice when the tabs are generated again, because its remembered positions then belong to a set that is no longer held. The holder sees both moments directly, so the history belongs here.

Take three tabs and a user who picks position 2 and then position 1. Under the present lines the index goes 0, 2, 1, and at the end the holder knows 1 and nothing else. I want the holder to know that 2 came before, and 0 before that, so that one step back gives 2 and another gives 0.

The simplest structure I can find is one list of positions, `visitedSubTabs`, ordered from oldest to newest, with the current position always last. Choosing a position removes any earlier entry for it and appends it at the end. In the example the list grows from [0] to [0, 2] to [0, 2, 1]. Going back one step reads the entry before the last, which is 2, and cuts the list to [0, 2]. Another step shows 0 and leaves [0].

Keeping the current position inside the list saves a special case. If the list held only the tabs left behind, I would need a separate marker for whether the present selection counts as a visit, which matters on the very first selection and again after regeneration. With the current one included, there is something to go back to exactly when the list has more than one entry, and choosing the tab already shown simply takes it off the end and puts it back.

Removing the earlier entry is a deliberate choice against a plain log. A user who flips between 0 and 1 many times would otherwise have to press back through every flip, and the list would grow without limit. With one entry per tab, the sequence 0, 1, 0, 1 ends as [0, 1], one step back shows 0, and then there is nothing further. The list can never be longer than the number of tabs.

Going back must not count as a new visit. If it ran through `SelectSubTab` unchanged, returning from 1 to 2 would append 2 after 1, and the next step back would bounce to 1 again. So I separate the two jobs: `SelectSubTab` keeps its range check and records the visit, while the part that assigns the properties and builds the bundle moves into a private `ShowSubTab`. The back path shortens the list itself and then calls `ShowSubTab`, so the returned tab is shown by the same code, including a newly generated bundle where the holder supplies one.

For the entry point I follow the existing pattern and add a second `Command<int>`, `SelectPreviousSubTabCommand`, registered with the same arguments as its sibling. A plain method would be shorter, but it would bypass whatever the command registration provides, probably the busy handling, and it would not reach `OnSelectedComplete`. The command type already takes an integer, so I let it mean the number of visited tabs to go back: 1 is the ordinary back action and a larger number jumps further. From [0, 2, 1], a value of 2 shows position 0 directly and leaves [0].

The bounds need care. A value of 0 would mean staying put and a negative one has no meaning, so both are refused. With a list of three entries the highest valid value is 2, because the last entry is the current tab. `GetPreviousSubTabIndex` holds this rule once and returns -1 outside it. The can-execute check and the execution both rely on it, and the check also refuses while the holder is busy. An execution that gets -1 returns `Failed` and leaves the selection and the history alone.

I make that lookup public because a view may want to label its back action, and the position it returns is what the title lookup by position takes. For simply showing or hiding the action, `HasPreviousSubTab` is a property with change notification in the style of the neighbouring ones. It is set after the selected tab and index, so a listener that reacts to it reads the new selection and not the old one.

Regeneration is the case most likely to go wrong. `ReGenerateTabViewModels` replaces both arrays, so an old position may point to a different tab or to none. I clear the list there and set `HasPreviousSubTab` to false; the selection made next becomes the new starting point. `StepsHolderViewModel` does exactly this, generating its tabs again and then selecting `initialStepIndex`, so its history starts at that step and not at the tab the base constructor picked. `Tabs` is a protected field, so a derived class that assigned it directly would leave the history stale; that is probably not done, but it still has to be checked.

The event goes out from two places now, so I move the `TabSelectionBundle` construction into a small `NotifyTabSelection` that both executions call. Subscribers get the same four values in the same form. `StepsHolderViewModel` also calls `ExecuteSelectSubTab` for its next step, and that keeps its signature and its result while now recording the step as visited. Its override of `OnSelectedComplete` will also run when the new command completes, which fits, since going back is a selection too.

For current users the one visible difference is an additional property notification, raised when `HasPreviousSubTab` changes. `TestStepsHolderFragment` matches on property names such as `SelectedSubTabIndex`, so a new name should pass it by. The list is created by a field initializer, which runs before the constructor body, so it is ready when the first generation and the first selection happen there.

Tests should pin down the order for the visits 0, 2, 1 with single steps back and with a step of 2, and that `HasPreviousSubTab` is false at the start, true after the first move and false again at the oldest tab. They should also check that repeated flips between two tabs leave only one step, that choosing the current tab again adds none, and that 0, -1 and a value equal to the number of visited tabs are refused. Finally, a regeneration must empty the history, and going back must raise the selection event once with the index and tag of the tab returned to.

@@ -6,6 +6,9 @@
  * TabSelectionBundle to OnShowTabSelection subscribers via RunUI. Appearing attaches a fresh
  * bundle to the current tab each time it runs. The Tabs and HomeTabTitles arrays are filled
  * together and share indexes, which the lookup methods depend on.
+ * The holder also remembers the order in which sub-tabs were visited. SelectPreviousSubTabCommand,
+ * created alongside SelectSubTabCommand, goes back through that order and notifies the same
+ * subscribers. Generating the tabs again clears it, because old positions may no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +73,18 @@
         }
 
         private const string SELECT_SUB_TAB_COMMAND_TAG = nameof(SELECT_SUB_TAB_COMMAND_TAG);
+        private const string SELECT_PREVIOUS_SUB_TAB_COMMAND_TAG = nameof(SELECT_PREVIOUS_SUB_TAB_COMMAND_TAG);
 
         protected EventHandler<TabSelectionBundle> onShowTabSelection;
         protected TabHolder[] Tabs;
         protected string[] HomeTabTitles;
         private BaseTabViewModel selectedSubTab;
         private int selectedSubTabIndex;
+        private bool hasPreviousSubTab;
+
+        // Positions of the visited sub-tabs, oldest first. The current one is always last and each
+        // position occurs at most once, so the list never outgrows Tabs.
+        private readonly List<int> visitedSubTabs = new List<int>();
 
         public BaseTabViewModel SelectedSubTab
         {
@@ -112,7 +121,32 @@
         /// </summary>
         public BaseTabViewModel[] HeldTabs => this.Tabs.Select(holder => holder.Tab).ToArray();
 
+        /// <summary>
+        /// True when at least one other sub-tab was visited before the current one, so that
+        /// SelectPreviousSubTabCommand has somewhere to go.
+        /// </summary>
+        public bool HasPreviousSubTab
+        {
+            get => this.hasPreviousSubTab;
+            private set
+            {
+                if (this.hasPreviousSubTab == value)
+                {
+                    return;
+                }
+
+                this.hasPreviousSubTab = value;
+                this.RaisePropertyChanged(nameof(BaseTabEntryHolderViewModel.HasPreviousSubTab));
+            }
+        }
+
         public Command<int> SelectSubTabCommand;
+
+        /// <summary>
+        /// Goes back through the visited sub-tabs. The parameter is the number of visited tabs to
+        /// go back, so 1 returns to the tab shown before the current one.
+        /// </summary>
+        public Command<int> SelectPreviousSubTabCommand;
 
         protected BaseTabEntryHolderViewModel()
         {
@@ -128,6 +162,10 @@
             this.SelectSubTabCommand = new Command<int>(SELECT_SUB_TAB_COMMAND_TAG, this.CanExecuteSelectSubTab,
                 this.ExecuteSelectSubTab);
             this.RegisterCommand(SelectSubTabCommand, OnSelectedComplete, true);
+
+            this.SelectPreviousSubTabCommand = new Command<int>(SELECT_PREVIOUS_SUB_TAB_COMMAND_TAG,
+                this.CanExecuteSelectPreviousSubTab, this.ExecuteSelectPreviousSubTab);
+            this.RegisterCommand(SelectPreviousSubTabCommand, OnSelectedComplete, true);
         }
 
         protected abstract Tuple<string, string, BaseTabViewModel>[] GenerateTabs();
@@ -149,6 +187,11 @@
 
             this.Tabs = hTabs.ToArray();
             this.HomeTabTitles = titles.ToArray();
+
+            // Remembered positions belong to the replaced tabs. The next selection becomes the new
+            // starting point.
+            this.visitedSubTabs.Clear();
+            this.HasPreviousSubTab = false;
         }
 
         protected Tuple<TabHolder, NavigationBundle> SelectSubTab(int position)
@@ -160,10 +203,27 @@
                 return null;
             }
 
+            // Dropping an earlier visit to the same tab keeps one entry per tab. Visiting 0, 1, 0
+            // leaves 1, 0, so going back never bounces between the same two tabs.
+            this.visitedSubTabs.Remove(position);
+            this.visitedSubTabs.Add(position);
+
+            return this.ShowSubTab(position);
+        }
+
+        /// <summary>
+        /// Makes the tab at a valid position the current one without recording a visit. Callers
+        /// bring visitedSubTabs up to date first.
+        /// </summary>
+        private Tuple<TabHolder, NavigationBundle> ShowSubTab(int position)
+        {
             var toSelectTab = this.Tabs[position];
 
             this.SelectedSubTab = toSelectTab.Tab;
             this.SelectedSubTabIndex = position;
+
+            // Set after the selection, so listeners already see the new current tab.
+            this.HasPreviousSubTab = this.visitedSubTabs.Count > 1;
 
             // The default GenerateTabSelectionBundle returns null; in that case nothing is
             // attached and the returned tuple carries a null bundle.
@@ -215,11 +275,54 @@
                 return Task.FromResult(BaseCommand.CompletionStatus.Failed);
             }
 
+            this.NotifyTabSelection(selectionTuple);
+
+            return Task.FromResult(BaseCommand.CompletionStatus.Completed);
+        }
+
+        protected bool CanExecuteSelectPreviousSubTab(int stepsBack)
+        {
+            return this.GetPreviousSubTabIndex(stepsBack) >= 0 && !this.IsBusy;
+        }
+
+        protected Task<BaseCommand.CompletionStatus> ExecuteSelectPreviousSubTab(int stepsBack, CancellationToken ct)
+        {
+            var position = this.GetPreviousSubTabIndex(stepsBack);
+            if (position < 0)
+            {
+                return Task.FromResult(BaseCommand.CompletionStatus.Failed);
+            }
+
+            // Forget the tabs that are stepped over, which leaves the target as the last entry.
+            // SelectSubTab is not used here, since it would record the return as a new visit.
+            this.visitedSubTabs.RemoveRange(this.visitedSubTabs.Count - stepsBack, stepsBack);
+
+            this.NotifyTabSelection(this.ShowSubTab(position));
+
+            return Task.FromResult(BaseCommand.CompletionStatus.Completed);
+        }
+
+        /// <summary>
+        /// Returns the position of the sub-tab that was visited the given number of tabs before the
+        /// current one, or -1 if the history does not reach that far or stepsBack is below 1.
+        /// </summary>
+        public int GetPreviousSubTabIndex(int stepsBack)
+        {
+            // The last entry is the current tab, so with three visited tabs the largest valid
+            // value is 2.
+            if (stepsBack < 1 || stepsBack >= this.visitedSubTabs.Count)
+            {
+                return -1;
+            }
+
+            return this.visitedSubTabs[this.visitedSubTabs.Count - 1 - stepsBack];
+        }
+
+        private void NotifyTabSelection(Tuple<TabHolder, NavigationBundle> selection)
+        {
             // Subscribers receive the new index, the tag, the view model and the bundle.
             this.RunUI(this.onShowTabSelection,
-                new TabSelectionBundle(this.SelectedSubTabIndex, selectionTuple.Item1.TabTag, selectionTuple.Item1.Tab, selectionTuple.Item2));
-
-            return Task.FromResult(BaseCommand.CompletionStatus.Completed);
+                new TabSelectionBundle(this.SelectedSubTabIndex, selection.Item1.TabTag, selection.Item1.Tab, selection.Item2));
         }
 
         protected virtual void OnSelectedComplete(object sender, BaseCommand.BaseCommandResult commandResult)
